When the card terminal answers a request with an error status such as 401 or 500, the HTTP client never reaches its own "Invalid Status code received from the payment device" check. The framework throws first, so the operator sees a generic web error, and whatever text the terminal sent to explain the failure is thrown away. Every terminal call (payment, query, day close, pairing, TMS functions, alive check) should report any non-OK reply the same way: status code, status description and the terminal's reply text. Timeouts and connection failures should surface exactly as they do today.

Both low-level transport methods, `Post` and `Get`, end the same way. They call `request.GetResponse()`, cast the result to `HttpWebResponse`, and compare `response.StatusCode` against `HttpStatusCode.OK`. If it differs, they throw an `Exception` with the text "Invalid Status code received from the payment device. {0}, {1}", filled with the status code and status description. Only after that do they read the body with a `StreamReader` and return it. The check looks like it covers every unsuccessful reply, but for the cases that matter it never runs.

`HttpWebRequest.GetResponse` does not return normally when the server answers with a 4xx or 5xx status. It throws a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` and whose `Response` property carries the error response. So a terminal that rejects the credentials with 401, or fails inside its CGI with 500, never reaches the `StatusCode` comparison. The caller gets the framework's generic web error instead of the driver's own message. The error response, which may hold the terminal's explanation, is never read and never disposed. The only statuses the existing check can catch are the odd 2xx or 3xx replies that do not make the framework throw, and those are the least interesting ones.

This matters because every terminal operation goes through these two methods. `CollectPayment` and `CloseDay` use `Post`. `Query`, `IsAlive`, `InitializeDevice` and the `tms` helper behind `Sync`, `Host1Download` and `Host2Download` use `Get`. When pairing or a day close fails on the device side, the message that reaches the configuration form or the driver log says nothing about what the terminal answered. The check in the code shows the intent: any non-OK reply should be reported in the driver's own terms.

I want one place that turns a prepared request into a body string, or into that "Invalid Status code" exception. Both `Post` and `Get` will hand their request to it after setting method, timeout, credentials and, for `Post`, after writing the request stream. The two response blocks are identical line for line today. The only difference is that `Post` spells out `System.Text.Encoding.Default` and `Get` writes `Encoding.Default`, which is the same encoding. So gathering them in one private static method changes nothing in how a successful body is decoded. It also keeps the two paths from drifting apart again.

Inside that method, `GetResponse` sits in a try block and only `WebException` is caught. If the exception's `Status` is not `ProtocolError`, or its `Response` is not an `HttpWebResponse`, I rethrow with a bare `throw;`. Timeouts, refused connections, name resolution failures and the header-parsing problem the constructor works around then reach callers exactly as they do now, with their original stack. Only when the terminal really answered with an error status do I build the driver's message from the attached response. I throw a plain `Exception`, as the file does everywhere else, and pass the `WebException` as the inner exception so nothing is lost for anyone who digs into it.

Reading the error body is best effort. The device may close the connection early, or the stream may already be unusable. A failure while reading must not replace the real cause with an unrelated IO error, so that read sits in a try with an empty catch, the same style `AddLog` uses. If it fails, the message falls back to status code and description only. The error response is wrapped in a `using` so its connection is released even though we leave by throwing.

On the success path the response is also disposed through a `using`. I read the body first and then compare against `HttpStatusCode.OK`. The order is reversed from today because a non-OK reply should carry the terminal's text in its message too. For a 200 reply the result is the same string as before, decoded with `Encoding.Default` from the same stream.

The message keeps its present prefix and wording, "Invalid Status code received from the payment device. {0}, {1}", with the status code and status description. If the body holds anything other than whitespace, it is trimmed and appended after a single space. A reply with an empty body gives exactly the text the existing check would have given, so anything that matches on the prefix still works. Building the text in one small formatting helper keeps the error path and the non-OK 2xx path from formatting differently. A second small helper reads the body and treats a null response stream as an empty string, which both paths share.

Take an example. The terminal rejects the login for `Query` with 401, description "Unauthorized", and body "Access denied". Under the present lines, `Get` throws a `WebException` straight out of `GetResponse`. Its message is the framework's generic protocol-error text, and "Access denied" is never seen. Under the new lines, the caller gets "Invalid Status code received from the payment device. Unauthorized, Unauthorized Access denied", with the `WebException` as inner exception. A second example: the terminal answers `IsAlive` with 200 and body "OK". Today and afterwards, `Get` returns "OK" unchanged.

A few edge cases. A reply with status 204 does not make `GetResponse` throw. Today it fails the `StatusCode` check and throws the bare message. Afterwards it throws the same message, and since a 204 has no body, nothing is appended. For a timeout, `GetResponse` throws with `WebExceptionStatus.Timeout`, which is rethrown untouched, so `Timeout_QueryDevice` and the other limits behave as before. A `WebException` thrown by `GetRequestStream` in `Post` happens before the new method is involved and is not affected.

The one visible difference for callers is the exception type for 4xx and 5xx replies. It was `WebException` and becomes `Exception`, with the `WebException` kept as inner exception. The driver and the configuration form call these operations and probably catch broadly around them to show or log the message, so they should just show a more useful text. Whether any of them catches `WebException` specifically still has to be checked. If one does, it would now need to look at the inner exception. The task asks for this difference, so I accept it rather than wrap the driver message in a `WebException`, which would misrepresent where it came from.

I considered keeping the existing blocks and only adding a catch around each `GetResponse` call in `Post` and `Get`. That would duplicate the error handling on top of already duplicated reading code. The status check would still sit in two copies, and the next change to one would likely miss the other. I also considered setting the request so that error statuses do not throw. `WebRequest` has no such switch, and working around it with reflection, as the constructor does for header parsing, would be far heavier than catching the exception.

Nothing outside the two transport methods and the new private helpers needs to change. `InitializeDevice`, `tms`, `CollectPayment`, `CloseDay`, `Query` and `IsAlive` keep passing URLs, bodies and timeouts as they do, and keep getting a string back on success. The `Post` and `Get` signatures stay public and unchanged. The response-parsing helpers that the XML response classes use are untouched.

A test should pin down three things. First, a 200 reply returns its body unchanged through both `Post` and `Get`. Second, a 401 or 500 reply with a body gives an `Exception` whose message starts with the existing prefix, includes code, description and trimmed body, and whose inner exception is the `WebException`. Third, a timeout or refused connection still comes out as the original `WebException` with its original status.

@@ -80,23 +80,7 @@
                 dataStream.Close();
             }
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception(string.Format("Invalid Status code received from the payment device. {0}, {1}", response.StatusCode, response.StatusDescription));
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(responseStream, System.Text.Encoding.Default))
-                    {
-                        string result = sr.ReadToEnd();
-                        sr.Close();
-                        responseStream.Close();
-                        response.Close();
-
-                        return result;
-                    }
-                }
-            }
+            return ReadResponse(request);
         }
 
         /// <summary>
@@ -113,22 +97,50 @@
             if (timeout > 0) {request.Timeout = timeout;}
             request.Credentials = new NetworkCredential(this.Noire.LoginName, this.Noire.Password);
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the body of the device reply.
+        /// Any reply that is not 200 OK - including the error statuses the framework reports as a WebException -
+        /// is turned into the "Invalid Status code" exception, carrying whatever text the device sent back.
+        /// Timeouts and connection failures are rethrown unchanged.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponse(WebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+
+                using (errorResponse)
+                {
+                    string body = string.Empty;
+                    try
+                    {
+                        body = ReadBody(errorResponse);
+                    }
+                    catch { }
+
+                    throw new Exception(FormatInvalidStatus(errorResponse, body), ex);
+                }
+            }
+
+            using (response)
+            {
+                string result = ReadBody(response);
                 if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception(string.Format("Invalid Status code received from the payment device. {0}, {1}", response.StatusCode, response.StatusDescription));
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(responseStream, Encoding.Default))
-                    {
-                        string result = sr.ReadToEnd();
-                        sr.Close();
-                        responseStream.Close();
-                        response.Close();
-
-                        return result;
-                    }
-                }
+                    throw new Exception(FormatInvalidStatus(response, result));
+
+                return result;
             }
         }
 
@@ -384,5 +396,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the complete body of a device reply.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    return string.Empty;
+
+                using (StreamReader sr = new StreamReader(responseStream, Encoding.Default))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply from the payment device that is not 200 OK.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string FormatInvalidStatus(HttpWebResponse response, string body)
+        {
+            string message = string.Format("Invalid Status code received from the payment device. {0}, {1}", response.StatusCode, response.StatusDescription);
+            if (body != null && body.Trim().Length > 0)
+                message += " " + body.Trim();
+
+            return message;
+        }
     }
 }
